Requesting a local schedule update while one is still running starts a second, overlapping update. Whichever finishes first marks uploading as over and resumes background syncing under the other. A request made during a running update should be ignored, and later requests should work as before.

Every UpdateLocalSchedule message goes straight to Task.Factory.StartNew, so nothing stops two updates from overlapping. Each task pauses the shared sync loop through CommonConst, syncs, reports its result and resumes the loop. That sequence is only sound when one task runs at a time, because IsUploading and IsStartSyncTask are plain flags that don't record how many updates depend on them.

Take two messages, the second arriving while the first is syncing. Today both start a task. If the first one throws, its catch block sets UpdateResult to false, IsUploading to false and IsStartSyncTask to true while the second is still working, so the loop may run alongside it and the view reports an end that has not come. With the new check, the first message moves updateRunning from 0 to 1 and starts its task. The second finds 1 and returns, leaving the displayed state alone. Two messages sent one after the other, with the first fully finished, still give two updates.

I considered testing IsUploading instead, but it is set inside the task, so two quick messages could both pass before either task begins. Interlocked.CompareExchange in the message handler makes the check and the claim a single step, and System.Threading is already used here for Thread.Sleep. Queuing the second request would only repeat a sync that has just been done. The field belongs to the instance: a test constructs its own view model and waits for UpdateResult to have a value, and a static field could let another instance swallow that request.

The release goes in a finally, so it happens after success, after failure, and even if the catch block itself throws. A request landing between IsUploading turning false and that release is ignored too, which I accept because the window is short. The two comments promising a task per message have to change. A test should hold the service inside its sync call, send a second message, expect one call in total, then let it finish and check that a further message starts another.

@@ -1,6 +1,7 @@
 /*
- * Updates the local course schedule on request and reports progress to a bound view. Each
- * UpdateLocalSchedule message starts a background task. The task pauses the shared sync loop
+ * Updates the local course schedule on request and reports progress to a bound view. An
+ * UpdateLocalSchedule message starts a background task unless this view model is already
+ * running one, in which case it is ignored. The task pauses the shared sync loop
  * through CommonConst, waits for it to go idle, and syncs course data for the current term and
  * user through the service. It then sets TypeString, UpdateResult and IsUploading and resumes the
  * loop. A successful sync also asks the main schedule to refresh.
@@ -86,12 +87,21 @@
             CloseWinCommand = new RelayCommand(CloseWin);
         }
 
+        // 1 from the moment an update is accepted until its task has ended, otherwise 0.
+        private int updateRunning;
+
         private void RegisterMessenger()
         {
-            // The ViewLevelEnum payload is not read. Any message sent under this token starts its
-            // own task, which keeps the UI thread free during the wait and the sync.
+            // The ViewLevelEnum payload is not read. A message sent under this token starts a
+            // task, which keeps the UI thread free during the wait and the sync. Messages that
+            // arrive while that task is running are ignored.
             Messenger.Default.Register<ViewLevelEnum>(this, MessengerTokenEnum.UpdateLocalSchedule, T =>
             {
+                if (Interlocked.CompareExchange(ref updateRunning, 1, 0) != 0)
+                {
+                    return;
+                }
+
                 Task.Factory.StartNew(() =>
                 {
                     try
@@ -142,6 +152,10 @@
                         CommonConst.IsStartSyncTask = true;//恢复更新服务
                         Log.SaveAs(GetType(), "####行：136 更新本地课表出现异常" + e.Message + "#######");
                     }
+                    finally
+                    {
+                        Interlocked.Exchange(ref updateRunning, 0);
+                    }
                 });
             });
         }
